The two character checks for DTAUS fields let through text that does not belong in such a field. ValidateCharacters accepts invisible characters such as a soft hyphen even when the allowed set does not contain them, and its answer can depend on the machine's culture. IsNumeric accepts superscripts, fractions and digits of other scripts. Both should judge each character exactly: ValidateCharacters throws its usual exception for anything outside the allowed set, under every culture, and IsNumeric returns false for anything other than 0 to 9. Ordinary text and plain digits must keep passing, since these checks guard fixed-width bank records.

Both checks have the same kind of fault: they ask a question that is looser than the one the field format poses. ValidateCharacters is meant to say whether each character is a member of a fixed set, and IsNumeric whether a value is made of digits. Each goes through a framework call that answers something broader, so some characters pass that nobody intended to allow.

In ValidateCharacters the loop cuts out a one-character substring and hands it to the string overload of IndexOf. Without a comparison argument, that overload performs a linguistic search under the current culture. Characters with no weight in such a comparison, a soft hyphen for instance, are ignored, so the search is effectively for nothing and reports a match at index 0. The condition only reacts to a result below zero, so the character counts as allowed whatever the set holds. Because the comparison is linguistic, the culture of the thread also has a say in a decision that should be a plain membership test.

Take the input "AB", then U+00AD, then "C". At index 2 the present search returns 0, the condition is false, and no exception is thrown for that position. When the same position is searched for as a char, the comparison is by code value, so the result is -1 unless the set really contains U+00AD, and the existing exception is thrown with that character in its message. For a character that is in the set, the char search finds it at zero or above and the loop moves on as it should.

I could keep the substring and pass StringComparison.Ordinal, which would give the same answer. Searching for a char is simpler, though: the question is about one character, and the char overload has no linguistic mode that someone could fall back into by dropping an argument. The encoded set itself stays exactly as it is, as do the point where it is decoded and the construction of the message. Only the way a character is looked up in the set changes.

IsNumeric has its gap in char.IsNumber, which covers every Unicode numeric category. For "12½" all three characters satisfy it today, so the loop never sets bResult to false. The same goes for "10²" and for a value written in Arabic-Indic digits. With a range test from '0' to '9', the last character of "12½" fails, bResult becomes false and the loop breaks. "0042" passes under both rules, because each of its characters lies inside the range.

The tempting small step is char.IsDigit, but that only drops fractions and superscripts; decimal digits of other scripts would still pass. An explicit range is the only one of these rules that matches what a bank record can carry. I put it in a small private helper with a name, so that the reason for not using the framework's classification is written down next to it. The trimming and the removal of the decoded fragment ahead of the loop are not part of this problem, and I leave them alone.

The effect on callers is intended and narrow. The text field and the fixed-width line buffer run NormalizeChars before they call ValidateCharacters, so a stray invisible character that survives that step now raises the exception instead of slipping into a record. NumericString branches on a false result from IsNumeric, so such values now take the path it already has for non-numeric input. I expect that path to be a rejection, but it should still be checked. The summaries of both methods describe the old rules in part, so they need to state the exact ones.

Tests should pin the boundaries. For ValidateCharacters, a soft hyphen and a zero-width joiner inside otherwise valid text should throw, and the outcome should be identical under two or three different current cultures; a run of ordinary capitals and digits should still return true. For IsNumeric, "0123456789" should be true, while "12½", "10²" and a string of Arabic-Indic digits should be false. The characters directly beside the range, '/' and ':', are worth a case each, since they would expose a bound that is off by one.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Returns true when every character of the input occurs in the decoded allowed set, and
-        /// otherwise throws rather than returning false. An empty string passes, and a null
-        /// argument throws a NullReferenceException at the Length check.
+        /// otherwise throws rather than returning false. Characters are compared by code value, so
+        /// the outcome does not depend on the current culture, and an invisible character such as a
+        /// soft hyphen is rejected unless the set itself contains it. An empty string passes, and a
+        /// null argument throws a NullReferenceException at the Length check.
         /// </summary>
         internal static bool ValidateCharacters(string sString)
         {
@@ -35,12 +37,14 @@
             int iIndex;
             for (iIndex = 0; iIndex < sString.Length; iIndex++)
             {
-                // Each character is taken as a one-character substring and searched for in the
-                // decoded allowed set with IndexOf. The set is decoded again on every pass of the
-                // loop.
-                if (StringHelpers.DecodeBase64Unicode("QQBCAEMARABFAEYARwBIAEkASgBLAEwATQBOAE8AUABRAFIAUwBUAFUAVgBXAFgAWQBaADEAMgAzADQANQA2ADcAOAA5ADAAIAAuACwAJgAtACsAKgAlAC8AJABbAFwAXQB+AA==").IndexOf(sString.Substring(iIndex, 1)) < 0)
+                char cChar = sString[iIndex];
+                // The search uses the char overload of IndexOf, which compares code values. The
+                // string overload compares by culture and reports a match at index 0 for characters
+                // it ignores, so those would pass without being in the set. The set is decoded
+                // again on every pass of the loop.
+                if (StringHelpers.DecodeBase64Unicode("QQBCAEMARABFAEYARwBIAEkASgBLAEwATQBOAE8AUABRAFIAUwBUAFUAVgBXAFgAWQBaADEAMgAzADQANQA2ADcAOAA5ADAAIAAuACwAJgAtACsAKgAlAC8AJABbAFwAXQB+AA==").IndexOf(cChar) < 0)
                 {
-                    string sChar = sString.Substring(iIndex, 1);
+                    string sChar = cChar.ToString();
                     // The exception message is two decoded fragments, with the offending character
                     // placed between them and the whole input appended at the end. Only the first
                     // bad character is reported.
@@ -54,8 +58,24 @@
         }
 
         /// <summary>
+        /// Returns true for the ten digits '0' to '9' and for no other character.
+        /// </summary>
+        private static bool IsFieldDigit(char cChar)
+        {
+            // '' <summary>
+            // '' Prüft, ob ein Zeichen eine Ziffer von 0 bis 9 ist.
+            // '' </summary>
+            // '' <param name="cChar"></param>
+            // '' <returns></returns>
+
+            // char.IsNumber would also accept fractions and superscripts, and char.IsDigit the
+            // digits of other scripts. None of these may stand in a numeric field.
+            return cChar >= '0' && cChar <= '9';
+        }
+
+        /// <summary>
         /// Returns true when the value, after trimming and removing a decoded fragment, holds only
-        /// characters for which char.IsNumber is true.
+        /// the digits 0 to 9. Any other Unicode numeral makes the value non-numeric.
         /// </summary>
         internal static bool IsNumeric(string sString)
         {
@@ -82,10 +102,10 @@
 
             for (int iIndex = 0; iIndex < sString.Length; iIndex++)
             {
-                char cChar = sString.Substring(iIndex, 1).ToCharArray()[0];
-                // char.IsNumber accepts any Unicode numeric character, not only ASCII 0 to 9. The
-                // loop stops at the first character that fails.
-                if (!char.IsNumber(cChar))
+                char cChar = sString[iIndex];
+                // Only 0 to 9 count as numeric here. The loop stops at the first character that
+                // fails.
+                if (!IsFieldDigit(cChar))
                 {
                     bResult = false;
                     break;
